The cache's estimated size drifts upwards when tokens of one user carry different data. If a user signs in again after their data has changed, removing both tokens leaves the size above zero although the cache is empty. The leftover never goes away, so it eats into the budget until live entries are evicted for nothing. The size should always match what the cache still holds and return to zero when the last token goes. Tokens whose data equals any data still cached for that user, not only the latest, should share one object. Each token must keep its own data.

The estimated size is the only thing that tells this cache when it is full, so every amount that Add puts in has to come out again through Remove. For a user whose tokens all carry equal data that works. It stops working as soon as two tokens of the same user carry unequal data, and I want to fix that in the bookkeeping itself, not smooth over the symptom.

The cause is the shape of _recentData. It holds one pair per user name: a count of all the user's slots and a single UserData. When Add meets unequal data, it charges the full Size of the new data, puts the new object in the pair and raises the count. The older slot still refers to its own object through slot.Data, so both objects stay alive, but the dictionary now knows only about the newer one.

Remove then has too little to go on. It looks at the per-user count, and while that count does not drop to zero it gives back only IntPtr.Size, whatever object the departing slot held. When the last slot goes, it gives back the Size of the one object in the pair. Any other object that was charged in full is therefore returned at pointer price, and the difference stays in _currentSize for good.

Take a 64-bit process and user "ann", with token "t1" whose data has a Size of 40 and token "t2" whose data has a Size of 60. Today the first Add charges 4 + 6 + 40 + 4 + 8 = 62 and the second 4 + 60 + 8 = 72, so the size is 134. Removing "t1" returns 4 + 8 + 8 = 20, and removing "t2" returns 4 + 60 + 6 + 4 + 8 = 82. The cache is empty and the size reads 32, which is 40 minus the pointer.

This matters because the leftover only accumulates. Cleanup is documented to evict until the estimate fits the budget or no slots remain, and it goes through the same Remove, so it also recovers too little for such entries. With enough data changes in a long-running process the phantom part can exceed the budget on its own. From then on every Add ends in an eviction that empties the cache, including the slot it has just stored.

The fix is to count references per distinct data object instead of per user. The dictionary by user name then maps to a list of entries, and each entry holds one UserData, its size and the number of slots that refer to it. A slot refers to its entry directly, so Remove no longer has to guess which object is being let go. The user's name and the four-byte counter are charged when the list is created and returned when its last entry goes.

With the same input, the two Adds still charge 62 and 72 and reach 134. Removing "t1" now drops the only reference to the data of Size 40, so it returns 4 + 40 + 8 = 52 and leaves 82. Removing "t2" returns 4 + 60 + 6 + 4 + 8 = 82, and the size is 0. The order does not matter: removing "t2" first returns 72 and leaves 62, which is exactly what "t1" alone costs.

A smaller fix suggests itself: remember in each slot what Add charged and subtract that. It would end at zero, but it would be wrong in between. If the first token paid for the data and the second only for a pointer, removing the first would return the full data size while the second still keeps the object alive. The estimate would then be too low and the budget would be overrun. Counting per object avoids that.

Pointing all of a user's slots at the newest data would also keep one object per user, but then an older token would start to return data it was not added with. Today each slot keeps its own data, and I do not want to alter that here. Nor do I want a dictionary keyed by UserData, since that relies on its hash code agreeing with its equality, which would still have to be checked. Comparing with Equals inside one user's list uses only what Add already relies on.

One visible improvement follows from the list. Today Add compares only with the latest data, so if a third token "t3" arrives with data equal to that of "t1" after "t2" has been added, it is charged 4 + 40 + 8 = 52 and keeps another copy. With all live entries searched, it shares the object of "t1" and costs 4 + 8 + 8 = 20. The total becomes 154 instead of 186, and removing the three tokens in any order brings it to 0, where today removing them in order leaves 84.

The search is linear, but only over distinct data of one user that some slot still holds. Entries are dropped with their last reference, so the list probably stays very short. I also drop the user's key once the list is empty; otherwise names would pile up in the dictionary after their charge had been returned.

The entry reads the user name and the size once, when it is created. The present Remove reads both from the data object again at removal time, which balances only if nobody has altered that object in the meantime. Since Get hands out the same object the cache holds, keeping the charged values beside the reference count is the safer basis, and it costs very little.

What Add charges for a new user, for data equal to the latest and for data not yet held stays as it is, so the worked example in Add keeps its numbers; only the sentence about replacing the shared entry has to go. The security providers use Add, Remove and Get by token, and those signatures do not move. Callers can notice that Size falls further when a token with its own data leaves, that evictions therefore stop sooner, and that equal data is shared more widely.

The existing tests already pin that two tokens with equal data return the same object and that the size is 0 after both are removed. I would add the unequal case in both removal orders, with each token still returning its own data before it goes. Another case should use the sequence of first data, second data, first data again, checking that the first and third tokens share an object while the second does not, and that the size ends at 0. A small budget with repeated data changes for one user should show that the newest token stays readable.

@@ -1,8 +1,9 @@
 /*
  * Caches user data per token in memory, with an age limit and an estimated byte budget. Each token
- * maps to a Slot stamped with its insertion time. A second dictionary keyed by user name keeps a
- * reference count and one UserData, so tokens of the same user with equal data share a single
- * object. Add and Remove keep the estimated size in step, and Add runs Cleanup when the budget is
+ * maps to a Slot stamped with its insertion time. A second dictionary keyed by user name keeps an
+ * entry with a reference count for every distinct UserData that the user's tokens refer to, so
+ * tokens of the same user with equal data share a single object. Add and Remove keep the
+ * estimated size in step, entry by entry, and Add runs Cleanup when the budget is
  * exceeded. Expiry counts from insertion, because Get never refreshes a slot's time.
  */
 using System;
@@ -16,10 +17,10 @@
         private readonly int _maxSize;
         private readonly Dictionary<string, Slot> _byToken = new Dictionary<string, Slot>();
         /// <summary>
-        /// For each user name, the number of token slots that refer to the user and the UserData
-        /// those slots share.
-        /// </summary>
-        private readonly Dictionary<string, KeyValuePair<int, UserData>> _recentData = new Dictionary<string, KeyValuePair<int, UserData>>();
+        /// For each user name, the distinct data that token slots of the user refer to. A user with
+        /// no slots left has no key here, so no list stays empty.
+        /// </summary>
+        private readonly Dictionary<string, List<SharedData>> _sharedByUser = new Dictionary<string, List<SharedData>>();
         private int _currentSize;
 
         public UserDataCache(TimeSpan expiration, int maxSize)
@@ -55,7 +56,7 @@
                 Remove(token);
                 return null;
             }
-            return slot.Data;
+            return slot.Shared.Data;
         }
 
         /// <summary>
@@ -80,33 +81,12 @@
             // Update size.
             var sizeChange = (token.Length * sizeof(char));
 
-            // Add or replace data from recent cache.
-            KeyValuePair<int, UserData> tuple;
+            // Link to equal data of the same user, or add the data as a new entry.
             // Size example: token "abc" for new user "bob" with a data Size of 40 adds 6 + 6 + 40
             // + 4 + 8 = 64. A second token "abd" with equal data adds 6 + IntPtr.Size + 8, which
             // is 22 in a 64-bit process, and reuses the stored object. Unequal data adds its full
-            // Size and replaces the shared entry, and the count still goes up.
-            if (_recentData.TryGetValue(data.User, out tuple))
-            {
-                // If data are same, link tuple to cached data.
-                if (Equals(data, tuple.Value))
-                {
-                    data = tuple.Value;
-                    sizeChange += IntPtr.Size;
-                }
-                else
-                {
-                    sizeChange += data.Size;
-                }
-                _recentData[data.User] = new KeyValuePair<int, UserData>(tuple.Key + 1, data);
-            }
-            else
-            {
-                sizeChange += data.User.Length * sizeof(char);
-                sizeChange += data.Size;
-                sizeChange += (sizeof(int) * 1);
-                _recentData[data.User] = new KeyValuePair<int, UserData>(1, data);
-            }
+            // Size as a further entry of the user, and the entries of other tokens stay as they are.
+            var shared = Acquire(data, ref sizeChange);
 
             // Define size of the object
             sizeChange += 8;
@@ -115,7 +95,7 @@
             _currentSize += sizeChange;
 
             // Create a new slot.
-            var slot = new Slot(data);
+            var slot = new Slot(shared);
 
             // Add slot.
             _byToken.Add(token, slot);
@@ -127,8 +107,9 @@
 
         /// <summary>
         /// Reverses Add's estimate: the token's characters plus 8 always. It also takes IntPtr.Size
-        /// while other slots still reference the user, or the user's data, name and counter once
-        /// the count reaches zero. Returns false for an empty or unknown token.
+        /// while other slots still share the same data, or the full size of that data once no slot
+        /// does. The user's name and counter go with the last data of the user. Returns false for
+        /// an empty or unknown token.
         /// </summary>
         public bool Remove(string token)
         {
@@ -143,25 +124,9 @@
             // Update size.
             var sizeChange = token.Length * sizeof(char);
 
-            // Remove and update recent cache.
+            // Remove the slot and its reference to the user's data.
             _byToken.Remove(token);
-            KeyValuePair<int, UserData> dataRef;
-            var userName = slot.Data.User;
-            if (_recentData.TryGetValue(userName, out dataRef))
-            {
-                if ((dataRef.Key - 1) == 0)
-                {
-                    _recentData.Remove(userName);
-                    sizeChange += dataRef.Value.Size;
-                    sizeChange += userName.Length * sizeof(char);
-                    sizeChange += (sizeof(int) * 1);
-                }
-                else
-                {
-                    _recentData[userName] = new KeyValuePair<int, UserData>(dataRef.Key - 1, dataRef.Value);
-                    sizeChange += IntPtr.Size;
-                }
-            }
+            sizeChange += Release(slot.Shared);
             
             // Define size of the object
             sizeChange += 8;
@@ -170,6 +135,59 @@
             _currentSize -= sizeChange;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a reference to the user's entry whose data equals the given data, or starts a new
+        /// entry if there is none. Raises sizeChange by what the reference adds to the estimate.
+        /// </summary>
+        private SharedData Acquire(UserData data, ref int sizeChange)
+        {
+            List<SharedData> entries;
+            if (!_sharedByUser.TryGetValue(data.User, out entries))
+            {
+                // The name and one counter are charged once per user.
+                entries = new List<SharedData>();
+                _sharedByUser.Add(data.User, entries);
+                sizeChange += data.User.Length * sizeof(char) + sizeof(int);
+            }
+
+            foreach (var entry in entries)
+            {
+                // If data are same, link to cached data.
+                if (Equals(data, entry.Data))
+                {
+                    entry.ReferenceCount++;
+                    sizeChange += IntPtr.Size;
+                    return entry;
+                }
+            }
+
+            var shared = new SharedData(data);
+            entries.Add(shared);
+            sizeChange += shared.Size;
+            return shared;
+        }
+
+        /// <summary>
+        /// Takes one reference from the entry and drops the entry with its last reference. Returns
+        /// the estimated size that becomes free.
+        /// </summary>
+        private int Release(SharedData shared)
+        {
+            shared.ReferenceCount--;
+            if (shared.ReferenceCount > 0)
+                return IntPtr.Size;
+
+            var sizeChange = shared.Size;
+            var entries = _sharedByUser[shared.User];
+            entries.Remove(shared);
+            if (entries.Count == 0)
+            {
+                _sharedByUser.Remove(shared.User);
+                sizeChange += shared.User.Length * sizeof(char) + sizeof(int);
+            }
+            return sizeChange;
         }
 
         /// <summary>
@@ -199,14 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// One distinct UserData of a user and the number of slots that refer to it. User and Size
+        /// are read once, so that Release gives back exactly what Acquire charged.
+        /// </summary>
+        private sealed class SharedData
+        {
+            public readonly UserData Data;
+            public readonly string User;
+            public readonly int Size;
+            public int ReferenceCount = 1;
+
+            public SharedData(UserData data)
+            {
+                Data = data;
+                User = data.User;
+                Size = data.Size;
+            }
+        }
+
         private sealed class Slot
         {
             public readonly DateTime Time;
-            public readonly UserData Data;
-
-            public Slot(UserData data)
-            {
-                Data = data;
+            public readonly SharedData Shared;
+
+            public Slot(SharedData shared)
+            {
+                Shared = shared;
                 Time = DateTime.Now;
             }
 
